The level 9 controller unlocks hidden objects one per call by reading the first key of the hidden-object dictionary, but it is brittle about what those keys contain. A key that does not match a name exactly, for example because of stray whitespace or a label the switch does not know, is silently thrown away and the call enables nothing, so a turn is wasted while objects still remain. The Bracelet entry only works with a trailing space. Each call should tolerate surrounding whitespace and should still unlock the next known object when an unknown key is present.

Today EnableCollider checks whether hiddenObjectsDictionary has any entries. If it does, it switches on the first key, enables the Collider2D on the matching slot of hiddenObjectsInThisGame, and removes that first key. The comment above the switch says plainly that an unmatched key enables nothing but is still removed. So one call always consumes exactly one key, whether or not anything got unlocked.

That is where the fragility lies. The key is compared to the case labels with exact string equality. One label, "Bracelet ", carries a trailing space, so a key written "Bracelet" never matches. In the same way, a key with a stray leading or trailing space, or a name that has no case at all, falls through the switch. The call then removes it and returns, and the player gets no clickable object on that step. This happens even though there may be dozens of valid keys still waiting behind it. The hidden objects are probably unlocked in response to the previous one being found, so a wasted call can leave the scene with no active collider at all until something else calls in again.

Two concrete cases show it. Take a dictionary whose keys enumerate as "Braclet" and then "Wolf". Under the present lines the first call matches nothing, removes "Braclet" and enables nothing. Only a second call enables slot 2. Under the new lines the first call drops "Braclet", carries on to "Wolf", enables hiddenObjectsInThisGame[2] and removes "Wolf", so that one call unlocks one object. Now take a key "Bracelet" with no trailing space. Today it matches no label and is discarded. After the change the trimmed key matches the "Bracelet" label and enables slot 40. A key "Bracelet " with the space still trims to "Bracelet" and reaches the same slot, so data that works today keeps working.

I want the fix to respect what the method promises, which is at most one collider per call, in dictionary enumeration order. So I turn the outer if into a while loop over the same Count check. I capture the first key once into a local, and I track whether the switch recognised it. A default case clears that flag. After the switch the key is removed as before, and the loop breaks as soon as a key matched. If the dictionary runs out without a match, the loop simply ends. That is the same outcome as the empty-dictionary case, so an empty dictionary still does nothing.

I switch on key.Trim() but remove the original key. The dictionary holds the untrimmed string, and removing the trimmed one would leave the entry in place and make the while loop spin forever on it. Capturing the key in a local also stops First() from being evaluated twice. In the old code the second First() call could in principle disagree with the first if the dictionary changed in between, though that is unlikely here.

The code suggests another route. There is an unused static hiddenObjectsIndexes dictionary from names to ints, and replacing the whole switch with a lookup table would be tidy. But that rewrites all forty-six cases and changes how the name-to-slot order is kept, which is more than this problem needs. The switch labels and their slot numbers stay exactly as they are, apart from the Bracelet label losing its trailing space. That keeps the fixed index order that hiddenObjectsInThisGame depends on.

I do not go as far as case-insensitive matching. Every label is written with specific capitalisation, and lower-casing the key would mean rewriting all of them. Mismatched case is also less likely than stray whitespace in hand-entered names. Whitespace is the concrete failure the Bracelet label already shows.

A few edge cases need care. A key that is empty or all spaces trims to an empty string, hits the default case and is skipped, which is correct. Several unknown keys in a row are all dropped in one call until a known one is found. Each iteration removes one entry, so the loop is bounded by the dictionary's size. Duplicate logical names, such as "Wolf" and "Wolf " as two separate keys, would now both map to slot 2. The first unlocks it, and a later call enables the same collider again, which is harmless. A matched key whose slot is missing from the array would still throw as it does today. That is a scene set-up fault rather than a key problem, and I leave it alone.

Callers that count calls might notice one difference: a single call can now remove more than one key when unknown keys come first. The number of objects unlocked per call is still at most one. The method's summary comment and the comment above the switch both describe the old removal behaviour, so I rewrite both to say that unmatched keys are skipped within the same call and that surrounding whitespace is ignored.

A test should pin down several things. With keys "Braclet" then "Wolf", one call enables slot 2 and leaves the dictionary empty. With "Bracelet" or " Bracelet ", one call enables slot 40. With only unknown keys, one call empties the dictionary and enables nothing. With "Wheel" then "Rope", the first call enables only slot 0 and leaves "Rope" in place for the next call.

@@ -25,17 +25,23 @@
 	}
 
 	/// <summary>
-	/// Each call enables at most one collider, for the object under the dictionary's first key,
-	/// then removes that key, so calls step through the keys in enumeration order. An empty
-	/// dictionary does nothing.
+	/// Each call enables at most one collider. It walks the dictionary's keys in enumeration
+	/// order, removing each key it reads, and stops after the first key that names a known
+	/// object. Keys that name no known object are dropped without using up the call, so a stray
+	/// key cannot leave a call with nothing enabled while known objects remain. Leading and
+	/// trailing whitespace in a key is ignored. An empty dictionary does nothing.
 	/// </summary>
 	public override void EnableCollider () {
 		//a collider will be enabled for just one object
-		if (this.hiddenObjectsDictionary.Count > 0) {
+		while (this.hiddenObjectsDictionary.Count > 0) {
+			string key = this.hiddenObjectsDictionary.First().Key;
+			bool matched = true;
+
 			// Each key maps to a fixed slot in hiddenObjectsInThisGame, so that array must keep
-			// this order (index 0 to 45). A key must match a case label exactly. An unmatched key
-			// enables nothing but is still removed.
-			switch (this.hiddenObjectsDictionary.First().Key) {
+			// this order (index 0 to 45). A key must match a case label once leading and trailing
+			// whitespace is trimmed. An unmatched key enables nothing, is removed, and the next
+			// key is tried in the same call.
+			switch (key.Trim()) {
 			case "Wheel":
 				this.hiddenObjectsInThisGame[0].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -156,7 +162,7 @@
 			case "Dice":
 				this.hiddenObjectsInThisGame[39].GetComponent<Collider2D> ().enabled = true;
 				break;
-			case "Bracelet ":
+			case "Bracelet":
 				this.hiddenObjectsInThisGame[40].GetComponent<Collider2D> ().enabled = true;
 				break;
 			case "Hammer":
@@ -174,10 +180,18 @@
 			case "Bag":
 				this.hiddenObjectsInThisGame[45].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default:
+				matched = false;
+				break;
 			}
 
-			//Remove previous from dictionary
-			this.hiddenObjectsDictionary.Remove(this.hiddenObjectsDictionary.First().Key);
+			//Remove previous from dictionary (the original, untrimmed key)
+			this.hiddenObjectsDictionary.Remove(key);
+
+			//Stop once one collider has been enabled; otherwise try the next key
+			if (matched) {
+				break;
+			}
 		}
 	}
 }
